The countdown number looks the same at twenty seconds as at two, because updating the time only rewrites the digits. A player about to run out of time gets no visual cue. Let the game set a limit in seconds at or below which the number is drawn noticeably larger. It should return to its normal size when the time goes back above the limit, when the timer is hidden, or when it is initialised again. Callers should be able to set and read the limit and ask whether the warning is on. With no limit set, nothing may change.

UpdateTimeCount does one thing today: it turns the integer into a string and assigns it to timeText.Text. Nothing looks at the value, so the display has no notion of time being short. The number at 20 and the number at 2 differ only in their digits, and on a busy table that is easy to miss.

This class is the right place for the cue, because it holds the SpriteText and receives the number. A caller could do it from outside only by reaching for the text object itself, and then it would also have to undo the effect whenever the timer is hidden or set up again. Those moments are HideTimer and InitTimer, which live here, so the state belongs here too.

For the effect itself I choose size. Colour is the obvious alternative, but the only member of SpriteText used in these lines is Text, and I would rather not lean on more of that component than I have to. The transform's localScale is plain Unity, works on any object in the scene, and needs no new asset. A factor of 1.3 is clearly visible without swelling the number too far past the background; that is a judgement to confirm by eye, so it sits in one named constant.

The feature has to be off by default. The scenes class constructs the timer with only the resource object, calls InitTimer and exposes the timer through a property, so existing code knows nothing of a limit. I let 0 mean off, and a negative value is stored as 0 so that reading the limit back gives a sensible answer. The condition needs an explicit check that the limit is above zero. Without it, a time of 0 would satisfy "0 is at or below 0" and the last tick would grow for callers who never asked for a warning.

Take a limit of 5 and a text whose scale in the scene is (1, 1, 1). Under the present lines, UpdateTimeCount(6) and UpdateTimeCount(5) write "6" and "5" and the scale stays (1, 1, 1) both times. Under the new lines, 6 still gives "6" at (1, 1, 1), while 5 gives "5" at (1.3, 1.3, 1.3). A following 4 finds the warning already on and leaves the scale alone, so the number does not keep growing with every second. If the next call passes 20, the warning ends and the scale is (1, 1, 1) again.

That no-compounding property is the main trap. I handle it by acting only on the transition: the normal scale is read at the moment the warning begins and written back at the moment it ends. Reading it in InitTimer is the alternative, but a repeated InitTimer during a warning could then take the enlarged scale for the normal one. It would also make InitTimer touch the text component earlier than it does now. Reading it late also respects whatever scale the object has just before the warning starts.

The limit may be set in the middle of a countdown. If only UpdateTimeCount compared the values, raising the limit from 0 to 10 while "8" is on screen would do nothing until the next tick. So I remember the last number written and let the setter re-evaluate. The remembered value is nullable, because before the first update there is no number to judge, and 0 is a legitimate time that cannot double as "none". Setting the limit before InitTimer is safe for the same reason: with no remembered number the warning stays off and the text is never touched.

HideTimer turns off the background, the number and every arrow, which reads as the end of a countdown. I forget the remembered number there and let the warning end, so a countdown that stops at 3 does not hand an enlarged number to the next one. If the timer is shown again without a new number, the old digits appear at normal size until the next UpdateTimeCount. I accept that, since the warning should describe a running countdown and not leftover text.

InitTimer needs the same reset, and its position matters. The comment there says the SpriteText is cached only once, so a second call normally keeps the same component, which may be enlarged at that moment. Resetting just before the cache check restores that component first. If the text has been destroyed, Unity's comparison with null is true, so the helper clears the flag and leaves the scale alone, and the block below then fetches the new component. Resetting after the fetch would put the old object's scale onto the new one.

I also expose whether the warning is on, read-only. The likely next wish is a sound or a shake in the last seconds, and a caller that can ask the timer does not have to repeat the comparison with the limit. An event would be the heavier choice, and nothing here calls for subscriptions yet.

In UpdateTimeCount the text is written first and the number is remembered afterwards. If the text assignment fails, it fails exactly where it does now and no warning state is left behind. The string passed to the text is unchanged, and negative values are treated like any other number: with a limit set, -1 is at or below it and keeps the warning on.

One point still has to be checked outside these lines. TimerComponent hands out a TelnenexTimer sitting on the same object as the number, and the warning works only if the ticks reach UpdateTimeCount. That is probably how the countdown is driven, but if that component writes the text directly, those ticks will not trigger the larger number.

A test should pin the boundary with a limit of 5: 6 normal, 5 enlarged, 4 the same size as 5, then 20 normal again. It should show that with the limit left at 0, a time of 0 keeps the original scale and the warning reads false. It should also cover raising the limit while a number is displayed, and calling HideTimer and InitTimer during a warning, each followed by a fresh low number, to show that the enlarged size is always 1.3 times the original and never more.

@@ -2,7 +2,8 @@
  * Drives the countdown display: a background, a number text, and four arrows, one per seat
  * direction. InitTimer looks them up by name and hides them all. DisplayTimer shows only the
  * background and number. Each arrow is shown or hidden on its own by seat. The three Move methods
- * place the display at fixed world positions for different layouts.
+ * place the display at fixed world positions for different layouts. A warning limit in seconds can
+ * be set; the number is then drawn larger while the time is at or below it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,15 @@
 	private GameObject TimerBackgroundVO = null;
 	private List<GameObject> timerPoints = null;
 	private SpriteText timeText = null;
+	// Size of the number during the warning, relative to its normal size.
+	private const float WarningScale = 1.3f;
+	// 0 means that there is no warning.
+	private int warningSeconds = 0;
+	// Last number written in the running countdown, null when there is none.
+	private int? shownTime = null;
+	private bool isWarning = false;
+	// Only meaningful while isWarning is true.
+	private Vector3 normalTextScale = Vector3.one;
 	private bool isDisposed = false;
 	
 	public JlhsTimerVO(JlhsResource GameResource) {
@@ -41,6 +51,9 @@
 		
 		TimerBackgroundVO.active = false;
 		TimerCountVO.active = false;
+		// Must come before the text is looked up, so that the old text gets its own size back.
+		shownTime = null;
+		RefreshWarning();
 		// Cached only once, so a later InitTimer keeps the first SpriteText even if Timer_Count
 		// now resolves to another object.
 		if (null == timeText) {
@@ -59,10 +72,37 @@
 		foreach (GameObject gameObject0 in timerPoints) {
 			gameObject0.active = false;
 		}
+		// The countdown is over, the next one starts at normal size.
+		shownTime = null;
+		RefreshWarning();
 	}
 	
 	public void UpdateTimeCount(int time) {
 		timeText.Text = time.ToString();
+		shownTime = time;
+		RefreshWarning();
+	}
+	
+	/// <summary>
+	/// Changes the size of the number only when the warning begins or ends, so repeated calls
+	/// never enlarge it twice.
+	/// </summary>
+	private void RefreshWarning() {
+		bool warn = warningSeconds > 0 && shownTime.HasValue && shownTime.Value <= warningSeconds;
+		if (warn == isWarning) {
+			return;
+		}
+		isWarning = warn;
+		// The text may already be destroyed when InitTimer is called again.
+		if (null == timeText) {
+			return;
+		}
+		if (warn) {
+			normalTextScale = timeText.transform.localScale;
+			timeText.transform.localScale = normalTextScale * WarningScale;
+		} else {
+			timeText.transform.localScale = normalTextScale;
+		}
 	}
 
 	public TelnenexTimer TimerComponent {
@@ -103,6 +143,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The number is drawn larger while the time is at or below this many seconds. 0, the default,
+	/// turns the warning off; negative values count as 0. A change applies at once to the number
+	/// of the running countdown.
+	/// </summary>
+	public int WarningSeconds {
+		get { return this.warningSeconds;}
+		set {
+			this.warningSeconds = value > 0 ? value : 0;
+			RefreshWarning();
+		}
+	}
+	
+	/// <summary>
+	/// True while the number is drawn larger because the time is running out.
+	/// </summary>
+	public bool IsWarning {
+		get { return this.isWarning;}
+	}
+
 	public bool IsDisposed {
 		get { return this.isDisposed;}
 	}
